The main mono frame test runs two engine frames and then compares one flat list of eight steps, leaving a comment to say which frame each step belongs to. Each frame's steps should be checked separately, so that work landing in the wrong frame makes the test fail.

The test queues a task, calls Application.RunFrame(0.1f) twice in a row, and only then compares main.log with a single array of eight strings. The split between the frames exists only in the comment above that assertion: five entries for frame one, three for frame two. The assertion itself sees one sequence and cannot tell where the first frame ended, so the most interesting claim, that the next-frame task belongs to frame one and the second frame holds only the game's steps, is left to the reader to count out.

Suppose frame one logged only "start" and "task", and frame two logged "preGui", "mouse", "update" twice. The flat list would be the same eight strings and the present assertion would pass. When each frame is checked as it finishes, the first comparison gets two entries where it wants "start", "task", "preGui", "mouse", "update", and fails right there. For the behaviour the comment describes, the first check gets those five and the second gets "preGui", "mouse", "update", so both hold.

The per-frame checks need the log to start afresh between frames. I could call log.Clear() in the test body, but that is bookkeeping between the assertions and easy to forget if a third frame is ever added. A small takeLog on TestMain that returns the collected entries and leaves an empty list behind keeps each check to one line. I take the entries after a frame and do not wipe them before it, because anything logged early, for instance while the component is being added, must still show up in the first comparison.

Replacing the list is safe for the queued task, since its lambda reads main.log when it runs and so always writes to the current one. Together the two expected arrays still spell out the same eight entries in the same order, so nothing checked today is lost, and the check on _AALMonoMain.instance stays after both frames. The old two-line comment becomes one short remark per frame, next to the call it explains.

@@ -20,6 +20,16 @@
         private class TestMain : _AALMonoMain
         {
             public List<string> log = new List<string>();
+            /// <summary>
+            /// Hands over what was logged since the last call and starts an empty log, so that each
+            /// frame can be checked on its own.
+            /// </summary>
+            public List<string> takeLog()
+            {
+                List<string> taken = log;
+                log = new List<string>();
+                return taken;
+            }
             public override void onClientScreenOnSize(int _newWidth, int _newHeight) { }
             protected override void _onStart() { log.Add("start"); }
             protected override void _onPreGuiUpdate() { log.Add("preGui"); }
@@ -40,12 +50,13 @@
             GameObject go = new GameObject("test main");
             TestMain main = go.AddComponent<TestMain>();
             ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() => main.log.Add("task")));
+            // Frame one gives start, then the task queued before it, then the game's own steps.
             Application.RunFrame(0.1f);
+            Assert.Equal(new[] { "start", "task", "preGui", "mouse", "update" }, main.takeLog());
+            // Frame two repeats only the game's steps, as the next-frame task ran once.
             Application.RunFrame(0.1f);
+            Assert.Equal(new[] { "preGui", "mouse", "update" }, main.takeLog());
             Assert.Same(main, _AALMonoMain.instance);
-            // Frame one gives start, then the task queued before it, then preGui, mouse, update.
-            // Frame two repeats only the last three, as the next-frame task ran once.
-            Assert.Equal(new[] { "start", "task", "preGui", "mouse", "update", "preGui", "mouse", "update" }, main.log);
             UnityEngine.Object.Destroy(go);
         }
 
